An address can only describe its parent as a plain string, so code that needs the folder above an entry has to build a new address from that string by hand. The root makes this worse: its directory is again "/", exactly what a top-level entry reports, so a walk upwards never learns that it has arrived.

An address should offer the address directly above it, with a clear answer that the root has none. It should also offer all addresses above it, nearest first and ending with the root. Everything existing keeps its present results.

The only upward step an address offers today is Directory, and it is a string. It is fine for display, but anyone who wants to go on working with the result has to wrap it in a constructor call. I know of two places in the program that do just that: the entry resolution helper and the download job both write new Address(...) around a Directory value. That is a small awkwardness in itself, and it hides a larger one.

The larger one is the root. GetDirectory returns "/" whenever the separator index is below 1. That covers "/a", whose only separator sits at index 0, and it equally covers "/" itself. Two different situations give one answer. A loop that keeps replacing an address with new Address(address.Directory) goes from "/a/b.txt" to "/a", then to "/", and then stays on "/" for ever unless its author remembers a separate root test.

So I want a typed Parent that is null for the root. Null is the natural end marker here, because the root really has nothing above it, and it makes the loop condition obvious. I consider letting Parent return the root for the root, in line with Directory, but that would carry the ambiguity over into the new member and leave each caller with the same special case.

Changing Directory to return null or an empty string for the root is the other obvious route, and I rule it out. Callers pass that string straight into the constructor, which demands a visible string, so the root case would start to fail where it works now. Directory therefore keeps its value for every input. I only extend its description to say that the root reports "/" as well and that Parent is the way to tell the cases apart.

For the implementation I follow what the class already does. The derived parts are Lazy fields computed from _path on first read, and the path never changes, so a Lazy parent fits beside them. It has to be lazy for another reason too: building the parent eagerly in the constructor would construct the whole chain for every address, and the root test inside it would run while the static Root may still be under construction. Deferred, it runs only when somebody asks.

The parent goes through the public constructor and not around it, so its path is normalized like any other. This matters for doubled separators, which the class keeps in the middle of a path. For "/a//b" the last separator is at index 3, so Directory is "/a/", with a trailing separator. Passed through the constructor, that becomes "/a", so Parent has the path "/a" and equals an address created from "/a". Directory goes on returning "/a/" for that input, since I do not want to alter an existing result on the side.

On top of Parent, Ancestors is a short iterator that starts at Parent and follows it until null. For "/a/b.txt" it gives "/a" and then "/"; for "/a" it gives just "/"; for the root it gives nothing. The walk always ends, because the directory of any address other than the root is shorter than its path. Nearest first is the order the walk produces by itself, and it suits a search for the closest folder that meets some condition. A caller who wants to start from the top can reverse the sequence.

One point of wording needs care. IsParentOf returns true when both paths are equal, so by that method an address counts as its own parent. Ancestors does not include the address it starts from, and I think that is what the word suggests. I leave IsParentOf behaving as it does, and state the difference both in the comment there and in the description of Ancestors, so nobody assumes that the two describe the same set.

The note inside GetDirectory needs mending as well. It says that root is returned because the path does not have a parent path. Once Parent exists that is misleading: "/a" does have a parent, namely the root, and only the root has none. I reword it to cover both cases and leave the returned value alone.

Tests should pin down that Parent of "/a/b.txt" equals new Address("/a"), that Parent of "/a" equals Address.Root, and that Address.Root.Parent is null. For Ancestors I want the exact sequence "/a/b", "/a", "/" from "/a/b/c", and an empty sequence for the root. The case "/a//b" deserves its own test with "/a" and "/" as the expected ancestors, next to an assertion that Directory still gives "/a/" there and "/" for the root. The existing callers that wrap Directory can move to Parent later, provided that they deal with null for the root.

@@ -25,6 +25,7 @@
         /// Since _path never changes, each value stays valid for the life of the instance.
         /// </summary>
         private readonly Lazy<string> _directory;
+        private readonly Lazy<Address> _parent;
         private readonly Lazy<string> _name;
         private readonly Lazy<string> _nameWithoutExtension;
         private readonly Lazy<string> _extension;
@@ -57,6 +58,10 @@
             // form.
             _path = Normalize(path);
             _directory = new Lazy<string>(() => GetDirectory(_path));
+            // The root has no parent, which ends every walk up the tree. The constructor also trims
+            // what a doubled separator leaves behind: "/a//b" has the directory "/a/", but the
+            // parent "/a".
+            _parent = new Lazy<Address>(() => IsRoot ? null : new Address(Directory));
             _name = new Lazy<string>(() => GetName(_path));
             _nameWithoutExtension = new Lazy<string>(() => GetNameWithoutExtension(_path));
             _extension = new Lazy<string>(() => GetExtension(_path));
@@ -113,13 +118,47 @@
         }
 
         /// <summary>
-        /// Represents the directory path.
+        /// Represents the directory path. The root reports "/" as well, just like an entry
+        /// directly below it; use <see cref="Parent"/> to tell them apart.
         /// </summary>
         public string Directory
         {
             get
             {
                 return _directory.Value;
+            }
+        }
+
+        /// <summary>
+        /// Represents the address directly above this address.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Address"/> instance or <c>null</c> if this address is the root.
+        /// </returns>
+        public Address Parent
+        {
+            get
+            {
+                return _parent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Represents all addresses above this address, starting with the nearest one and ending
+        /// with the root. The address itself is not included, so the root has no ancestors.
+        /// </summary>
+        /// <returns>
+        /// A sequence of <see cref="Address"/> instances.
+        /// </returns>
+        public IEnumerable<Address> Ancestors
+        {
+            get
+            {
+                // For example, "/a/b.txt" gives "/a" and then "/".
+                for (var parent = this.Parent; parent != null; parent = parent.Parent)
+                {
+                    yield return parent;
+                }
             }
         }
 
@@ -259,7 +298,8 @@
                 return false;
             }
 
-            // An address counts as its own parent.
+            // An address counts as its own parent here. Parent and Ancestors are stricter and never
+            // include the address itself.
             if (other.Path == this.Path)
             {
                 return true;
@@ -417,7 +457,8 @@
             // NOTE: There is no index or it is the first character of the normalized address.
             if (index < 1)
             {
-                // NOTE: Return root since the path does not have a parent path.
+                // NOTE: Return root since the path lies directly below it or is the root itself.
+                // Only the latter has no parent, which the Parent property reports as null.
                 return "/";
             }
             return path.Substring(0, index);
